A toolbar option can show its checked state in only one way. The base sprite is hidden, and a copy appears whose sprite name is the base name without "_0001s". Artwork named differently gets a checked state identical to the unchecked one, and a highlight meant to sit on top of the icon can't be used at all.

Let each option name its checked sprite in the inspector and choose between replacing the base sprite and drawing over it. If the atlas lacks the chosen name, warn and use the derived name. Options that set nothing must look as they do today.

The checked look is fixed by two decisions in the code. Start takes the base sprite's name, strips "_0001s" from it and gives the result to the copy. OnActivate then treats the two sprites as exclusive: the base is active when the option is not, and the checked sprite is active when the option is. Neither decision can be changed from the inspector, so the artwork has to fit the code.

The naming rule fails quietly. For a base sprite called "tool_0001s_red" the copy gets "tool_red", which is what the rule is for. For one called "brush_off" there is nothing to strip, so the copy is also "brush_off", and selecting the option swaps a sprite for its twin. The player sees no change. With an explicit name of "brush_on" that is in the atlas, the copy shows "brush_on", while "tool_0001s_red" with the field left empty still ends up as "tool_red".

I could make the "_0001s" marker configurable instead, but that only covers atlases where the checked name is the base name with a piece missing. A pair such as "brush_off" and "brush_on" can't be expressed that way. A plain name field covers every case, and leaving it empty is a natural way to say that the existing rule applies. It also means that options already set up in scenes need no attention.

The second need is a highlight, such as a ring around the icon. Naming the ring is not enough, because OnActivate hides the base sprite as soon as the option is active and the icon would vanish, leaving a bare ring. So the style has to reach OnActivate as well: the base sprite stays on when the option is inactive or when the style is Overlay. For an active option, Swap gives false for the base as it does now, and Overlay gives true. The checked sprite's own rule is the same in both styles.

I prefer a small enum to a bool here because the inspector then shows Swap or Overlay rather than a tick box whose meaning has to be remembered. Swap comes first and is also the field's initial value, so components saved before the field exists come up as Swap. The existing public fields and OnActivate keep their names and signatures. That matters because FingerPainting reads both wheelSelector and optionSet from an option and calls the selector itself.

An overlay also has to land in the right place and in the right order. The copy is made with NGUITools.AddChild, which puts the new child at its parent's origin, and Start restores only the local scale afterwards. If the base sprite is offset inside the button, the ring would be off centre. The copy also inherits the base sprite's depth, so which of the two is drawn on top would be left to chance. For Overlay I therefore copy the world position, which also works if the base sprite is nested deeper, and set the depth one step above the base. In Swap I leave both alone, since moving the copy there could shift buttons that look right today.

A typed name can be mistyped, and the result would be bad in Swap: the base is hidden and the checked sprite has nothing to draw, so the button disappears when selected. I check the name against the base sprite's atlas, and if it isn't found I log a warning with the object's name and use the derived name. With "brsh_on" typed over a base of "tool_0001s_red", the option falls back to "tool_red". The check runs only when a name has been given, so an option with an empty field follows the old rule without any new lookup or warning.

Some limits are worth accepting. The name, position and depth are settled once in Start, so changing the fields while the game runs won't rebuild the sprite, which suits something set in the inspector. The highlight keeps the size of the base sprite because it is a copy of it, so artwork has to be drawn to that frame. One depth step may also collide with a label that already sits directly above the icon, and this has to be checked for each button that adopts Overlay. Overlay with no name and no "_0001s" in the base name simply draws the icon over itself.

A test should pin the defaults first: with neither field set, "tool_0001s_red" yields "tool_red", and an active option has its base object inactive and its checked object active. For Overlay, both objects should be active while the option is active, only the base when it is not, and the checked sprite should share the base's position with a depth one higher. For naming, one case should use a name present in the atlas and another an absent one, which must end on the derived name.

@@ -1,7 +1,9 @@
 /*
  * Runs one toolbar option, whose UIToggle picks a set of wheel tools. When this toggle becomes the
  * active one in its group, the wheel selector is told to show optionSet, and the checked sprite
- * replaces the base sprite. Start builds the checked sprite as a copy of the first child UISprite.
+ * replaces the base sprite or is drawn on top of it, depending on checkedStyle. Start builds the
+ * checked sprite as a copy of the first child UISprite and shows checkedSpriteName in it, or a name
+ * derived from the base sprite's name.
  * OnEnable subscribes to the toggle's change event and OnDisable unsubscribes. The first Update
  * after each enable applies the toggle's current value once more.
  */
@@ -13,6 +15,20 @@
 
     public UISprite baseSprite;
     public UISprite checkedSprite;
+
+    // How the checked state is drawn. Swap hides the base sprite and shows the checked one instead.
+    // Overlay keeps the base sprite and draws the checked one on top of it, for artwork that is a
+    // highlight rather than a second full button.
+    public enum CheckedStyle
+    {
+        Swap,
+        Overlay
+    }
+
+    public CheckedStyle checkedStyle = CheckedStyle.Swap;
+
+    // Atlas name of the checked sprite. When empty, the name is derived from the base sprite's name.
+    public string checkedSpriteName = string.Empty;
 
     public WheelSelectorRotate.WheelToolOptionSet optionSet = WheelSelectorRotate.WheelToolOptionSet.Colours;
 
@@ -59,13 +75,39 @@
         if (isActive)
             wheelSelector.OnToolOptionActivate(optionSet);
 
-        if (baseSprite) NGUITools.SetActive(baseSprite.gameObject, !isActive);
+        // An overlay needs the base sprite underneath it, so only Swap hides the base sprite.
+        bool showBase = !isActive || checkedStyle == CheckedStyle.Overlay;
+        if (baseSprite) NGUITools.SetActive(baseSprite.gameObject, showBase);
         if (checkedSprite) NGUITools.SetActive(checkedSprite.gameObject, isActive);
 
-        // Refreshes the panel above this object so that it redraws the sprite swap.
+        // Refreshes the panel above this object so that it redraws the changed sprites.
         NGUITools.FindInParents<UIPanel>(gameObject).Refresh();
     }
 
+
+    // Returns checkedSpriteName if the atlas has a sprite of that name. Otherwise derives the name
+    // by removing "_0001s". For example, "tool_0001s_red" becomes "tool_red".
+    string GetCheckedName()
+    {
+        string derivedName = baseSprite.spriteName.Replace("_0001s", string.Empty);
+        if (string.IsNullOrEmpty(checkedSpriteName))
+            return derivedName;
+
+        if (baseSprite.atlas == null || baseSprite.atlas.GetSprite(checkedSpriteName) == null)
+        {
+            Debug.LogWarning(name + ": no sprite \"" + checkedSpriteName + "\" in the atlas, using \"" + derivedName + "\"");
+            return derivedName;
+        }
+        return checkedSpriteName;
+    }
+
+    // AddChild leaves the copy at this object's origin and at the base sprite's depth, so an overlay
+    // has to be moved onto the base sprite and raised above it.
+    void PlaceOverBase()
+    {
+        checkedSprite.transform.position = baseSprite.transform.position;
+        checkedSprite.depth = baseSprite.depth + 1;
+    }
 
     // Use this for initialization
     void Start()
@@ -75,12 +117,10 @@
         GameObject gObject = NGUITools.AddChild(gameObject, baseSprite.gameObject);
         gObject.name = "checkedBackground";
         gObject.transform.localScale = baseSprite.transform.localScale;
-        string baseName = baseSprite.spriteName;
-        // Derives the checked sprite's name by removing "_0001s". For example, "tool_0001s_red"
-        // becomes "tool_red".
-        string checkName = baseName.Replace("_0001s", string.Empty);
         checkedSprite = gObject.GetComponent<UISprite>();
-        checkedSprite.spriteName = checkName;
+        checkedSprite.spriteName = GetCheckedName();
+        if (checkedStyle == CheckedStyle.Overlay)
+            PlaceOverBase();
 
         NGUITools.SetActive(gObject, GetComponent<UIToggle>().value);
         OnActivate(GetComponent<UIToggle>().value);
